FileManager keeps its list of repository files current while the folder is watched, but does so silently. Code that shows the subfolders and file names, or holds an object loaded from one, cannot learn that its copy is out of date except by asking again. Let interested code be told when a listed file appears, disappears or has new contents, and which subfolder and file name it concerns. A rename should read as the old name going and the new one arriving. Activity on files the repository does not list should stay quiet, and a faulty listener must not upset the bookkeeping.

The repository map is kept current by a handful of private methods that react to the file monitor. When a file with a new name turns up, its path goes into the inner map; when a file is deleted, the entry is removed and any cached object for the path is evicted; when a file changes, only the cached object is evicted. Each of these ends there. The class knows exactly what has happened to its list and tells nobody.

That matters because the lists are handed out as a snapshot. PropagationChartsManager, for one, derives from FileManager and returns the results of GetLevel1Folders and GetLevel2FileNames to its own callers. Whoever fills a selection list from those names has a picture that goes stale with the next deletion, and the only remedy today is to ask again at some guessed moment. The same holds for an object already loaded from a file: evicting the cache helps the next request, not the one already answered.

The natural answer is a public event on FileManager, which I call RepositoryChanged. It belongs on the base class because the knowledge lives in its private methods, and every derived manager gets it without any work. A protected virtual hook would be the other candidate, but then each derived class would have to override it and publish something of its own, and the code that shows the names is probably outside the derived class anyway.

I also consider exposing the monitor's own events and decide against it. Those speak in full paths and raw file-system terms, and they fire for things the repository ignores. A listener would have to repeat the translation from path to subfolder and name, and the decision whether the file counts, which is precisely what this class already does. So the event speaks in the repository's terms: a subfolder name, a file name without extension, and whether the entry is added, changed or removed.

The notice has to come last in each method, after the map and the cache are settled. A listener will very likely call straight back to read the names or load the object, and it must find the new state. In the removal code that means raising after both the entry and the cached object are gone; in the registration code, after the new path is stored.

The simplest case to follow is a deletion. Say C:\Repo\Warm\Blue.txt is listed under Warm as Blue and is then deleted. Under the present lines the key Blue leaves the inner map, the cached object for that path goes too, and nothing else happens. Under the new lines the same two steps run, and then listeners receive Removed with Warm and Blue. Creating C:\Repo\Warm\Teal.txt when Teal is not listed stores the path as it does now and then gives Added with Warm and Teal.

Content changes need more care, because FileChanged is handed a path without any check that the repository lists it. Evicting an unlisted path is harmless, but announcing it would not be. I therefore look the path's subfolder and name up with GetFullFileName and raise Changed only if the stored path is the very path that changed. A change reported for a subfolder itself, or for a file in a folder the map does not know, should find no such entry and stays quiet.

Comparing the whole path rather than just the name matters because the map is keyed by name without extension. Suppose Blue.a is the listed file under Warm and Blue.b is written beside it. Both reduce to Blue, but the entry still holds the path of Blue.a, so nothing a caller can load has changed. With a name check alone, listeners would get a false Changed for Blue; with the path check they get nothing. I compare ignoring case, since the two strings come from different sources and paths on Windows do not distinguish it.

A file created under a name already listed takes the early return in the registration code today, after evicting the cache. That is really a change to an existing entry, typically a file that has been replaced, so it can go through FileChanged. The eviction is the same call as before, the stored path is still not replaced, and the listed-path check applies there too. This keeps one rule for what counts as changed instead of two.

Renames come out of the existing structure without extra code. FileRenamed removes the old name and registers the new one, so renaming Warm\Blue to Warm\Teal gives Removed for Blue followed by Added for Teal. Renaming onto a name that is still listed with the same path gives Changed for that name. A separate rename kind would carry the old name along, but it would need a special path through both methods and a decision for each case where only one half is listed. Two plain notices are enough to keep a list right, though the comment in FileRenamed has to be mended, as it says that such a rename only evicts the cache.

That two-step rename exposes a danger, though. If a listener throws on the first notice and the exception escapes, the new name is never registered, and the map is wrong because of somebody else's mistake. So the raising method catches an exception from the listeners and reports it through Log.Exception. The cost is that a listener standing after the failing one misses that notice, since the invocation stops there. I accept that rather than walk the invocation list by hand, because the bookkeeping stays correct and the failure is still logged.

Threads deserve a word in the event's documentation. The notice runs on whatever thread the monitor uses for its own events, which is probably not a user interface thread, so a listener that updates controls must switch over itself. I do not try to marshal calls here, because this class has no notion of the listener's context. The raising method takes a local copy of the event before testing it for null, so that unsubscribing on another thread at the wrong moment does no harm.

Some limits stay as they are. One save can lead to several notices if the platform reports several changes, and I leave them unmerged, because a repeated refresh is harmless while a dropped one is not. Whether the monitor hands over paths in the same form as those stored at start still has to be checked against FileMonitor; if it did not, cache eviction by path would already miss. With no subscriber the raising method returns at once, so existing users see the same map and cache behaviour as before.

Tests should use a small derived manager over a temporary folder and pin the notices for creating, rewriting, deleting and renaming a file, including the order Removed then Added for a rename. They should also read the names from inside the listener, to prove that the list is already current at that point. Two negative cases are worth having: a second file with the same name and another extension raises nothing when it is created, and a listener that throws during a rename still leaves the new name listed.

@@ -17,6 +17,40 @@
 {
     //--------------------------------------------------------------------------------
     /// <summary>
+    /// Tells what happened to an entry of the file repository
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    public enum FileRepositoryChangeType
+    {
+        /// <summary>The file name is now listed and was not listed before</summary>
+        Added,
+        /// <summary>The listed file has been written again; its name is the same</summary>
+        Changed,
+        /// <summary>The file name is no longer listed</summary>
+        Removed
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Names the repository entry that a change notice is about
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    public class FileRepositoryChangedEventArgs : EventArgs
+    {
+        public FileRepositoryChangedEventArgs(FileRepositoryChangeType a_ChangeType, string a_Level1Name, string a_Level2Name)
+        {
+            ChangeType = a_ChangeType;
+            Level1Name = a_Level1Name;
+            Level2Name = a_Level2Name;
+        }
+
+        public FileRepositoryChangeType ChangeType { get; private set; }
+        /// <summary>Name of the subfolder that holds the file</summary>
+        public string Level1Name { get; private set; }
+        /// <summary>File name without extension</summary>
+        public string Level2Name { get; private set; }
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
     /// Keeps a repository of files grouped by the sub folders of a repository folder
     /// and keeps it up to date while the folder is watched.
     /// </summary>
@@ -38,6 +72,15 @@
         /// </summary>
         private Dictionary<string, object> m_Cache = null;
         private FileMonitor m_FileMonitor = new FileMonitor();
+
+        /// <summary>
+        /// Raised after a listed file was added, changed or removed. The map and the cache are
+        /// already up to date at that point, so a listener can read the new state right away.
+        /// A rename gives Removed for the old name and then Added for the new one.
+        /// The call comes on the thread on which the file monitor raises its events; a listener
+        /// that updates a user interface has to switch threads itself.
+        /// </summary>
+        public event EventHandler<FileRepositoryChangedEventArgs> RepositoryChanged;
 
         //--------------------------------------------------------------------------------
         /// <summary>
@@ -249,15 +292,16 @@
                     //if the file already exists then remove it from the cache.
                     if (l_FileRepository_Level2.ContainsKey(l_FileNameNoExtsn))
                     {
-                        // For a name already listed, only the cached object is evicted; the stored
+                        // A name already listed is handled as a change of its file; the stored
                         // path is not replaced, so a Created event for a listed file leaves its
                         // entry as it was.
-                        RemoveObjectFromCache(a_FullFileName);
+                        FileChanged(a_FullFileName);
                         return;
                     }
 
                     //add it
                     l_FileRepository_Level2.Add(l_FileNameNoExtsn, a_FullFileName);
+                    RaiseRepositoryChanged(FileRepositoryChangeType.Added, l_Level1_Name, l_FileNameNoExtsn);
                 }
             }
         }
@@ -282,6 +326,7 @@
                     // this name gets a new default object instead of file contents.
                     l_FileRepository_Level2.Remove(l_FileNameNoExtsn);
                     RemoveObjectFromCache(a_FullFileName);
+                    RaiseRepositoryChanged(FileRepositoryChangeType.Removed, l_Level1_Name, l_FileNameNoExtsn);
                 }
             }
         }
@@ -289,9 +334,37 @@
         //---------------------------------------------------------------------------------
         private void FileChanged(string a_FullFileName)
         {
-            // A change keeps the same path and name, so the map stays as it is; only the cached
+            // A change keeps the same path and name, so the map stays as it is; the cached
             // object is evicted, so the next request reloads from disk.
             RemoveObjectFromCache(a_FullFileName);
+
+            string l_Level1_Name = GetLevel1NameFromFullFileName(a_FullFileName);
+            string l_FileNameNoExtsn = FileHelper.FileNameWithoutExtnsion(a_FullFileName);
+            // Only the listed path is reported. A file with the same name but another extension
+            // does not change what the entry loads.
+            string l_ListedFileName = GetFullFileName(l_Level1_Name, l_FileNameNoExtsn);
+            if (string.Equals(l_ListedFileName, a_FullFileName, StringComparison.OrdinalIgnoreCase))
+                RaiseRepositoryChanged(FileRepositoryChangeType.Changed, l_Level1_Name, l_FileNameNoExtsn);
+        }
+        //---------------------------------------------------------------------------------
+        //---------------------------------------------------------------------------------
+        private void RaiseRepositoryChanged(FileRepositoryChangeType a_ChangeType, string a_Level1Name, string a_Level2Name)
+        {
+            // The local copy stays valid if the last listener unsubscribes on another thread.
+            EventHandler<FileRepositoryChangedEventArgs> l_Handler = RepositoryChanged;
+            if (l_Handler == null)
+                return;
+
+            try
+            {
+                l_Handler(this, new FileRepositoryChangedEventArgs(a_ChangeType, a_Level1Name, a_Level2Name));
+            }
+            catch (Exception l_Exception)
+            {
+                // A failing listener must not keep the map from being updated, e.g. between the
+                // two steps of a rename.
+                Log.Exception("Repository change listener failed: " + l_Exception.Message);
+            }
         }
         //---------------------------------------------------------------------------------
         //---------------------------------------------------------------------------------
@@ -299,7 +372,8 @@
         {
             // The old entry is removed before the new one is added. For example, Warm\Blue renamed
             // to Warm\Teal drops key Blue and adds key Teal with the new path; a rename onto a
-            // name already listed only evicts the cache for the new path.
+            // name already listed is handled as a change of that file. Each step raises its own
+            // notice, so listeners see Blue removed first and then Teal added.
             RemoveFile(a_OldFullFileName);
             RegisterNewFile(a_NewFullFileName);
         }
